The tree sidebar's log says when the screen opens, finishes displaying and closes, but nothing about the selections it holds. When a receiver's tool selection is lost or doubled, the log cannot show whether it was read wrongly, changed wrongly or written back wrongly. A repeated load is also logged as complete, with no hint that it did nothing. Please make the log show the selection entries per receiver when they are read, changed and written back, and make skipped loads, missing change lists and change lists covering several receivers recognisable. Selection behaviour and published events must stay the same.

The selection passes through three steps here: it is copied from `container.TreeSelectList` into `treeStatus`, altered as node changes arrive, and assigned back to the container on navigation out. None of these steps leaves a trace of its content. The messages around them, such as "[画面]終了" and "[画面]表示完了", only say that the screen reached a certain point. If a receiver ends up with missing or duplicated entries, I can't tell from the log which step introduced the problem.

`Loaded` has a gap of its own. It writes "[画面]表示完了" before it checks `isLoaded`, so a second call produces the same message as the first although it returns without subscribing or publishing. That matters because `OnNavigatedFrom` unsubscribes `NodeChenged` and leaves `isLoaded` alone. If the same view model is navigated to again, the early return means it no longer listens for node changes. Whether instances are reused depends on the region setup, which still has to be checked, so I only make the skip visible and leave the guard as it is.

The most useful thing to record is the number of entries per receiver. `RecvNo` is the one property of an entry that this logic relies on, and replacement works by receiver, so a count per number shows directly whether a replacement went right. One small formatter, `DescribeStatus`, serves every step, so lines from different steps can be compared. It sorts by receiver number because a replaced receiver's entries move to the end of `treeStatus`, and unsorted output would change its order whenever the replaced receiver was not already last. Dumping every entry would be noisier, and these counts already reveal loss and duplication.

Take a `treeStatus` with eight entries each for receivers 1 and 3, and a change list of eight entries for receiver 3. Today the eight old entries go, the eight new ones are appended, and nothing is logged. With the new lines the list ends up the same, and the log reads "[ツリー]ノード変更 置換前=8件 変更分:8件 [3:8] 全体:16件 [1:8, 3:8]".

The comment above the loop says that a list carries a single receiver number, yet nothing verifies it. Suppose `treeStatus` holds eight entries each for receivers 2 and 3, and a list arrives with eight for each. `Max` gives 3, so only receiver 3's old entries are removed while all sixteen new ones are appended, leaving 24 entries. Today that passes silently. The new total reads "24件 [2:16, 3:8]", and a second message says that only the highest-numbered receiver was replaced. I don't correct the replacement here, since that would alter the stored selection, and this work is about seeing the problem.

Logging must not disturb what it observes. `changedRecv` is only an `IEnumerable`, so enumerating it again for the sake of a message could repeat work if a publisher passes a lazy sequence. I therefore note the list's length before `AddRange` and read the appended entries back from `treeStatus`. `DescribeStatus` also accepts null, because `Loaded` or `OnNavigatedFrom` can tolerate a `treeStatus` that has never been set, and a log call must not turn that into an exception. A null change list gets its own message, and the current status is still republished afterwards.

I use `LogInfo` throughout, with the existing bracketed prefix style, since it is the logging call already used next to these steps. A warning level would suit the mixed list better, but whether the base class offers one has to be checked first. The cost is one line per node change, plus a second for a mixed list, which follows user clicks and should stay modest.

A test should pin down that the event payloads and the stored list are the same as before for a normal change, a null list and a mixed list. It should also check that the mixed list yields the extra message, that a second `LoadedCommand.Execute()` logs the skip without publishing again, and that the count written back matches the last change logged. The existing module test already navigates in, executes the command and sets checks, so it is a natural starting point.

@@ -60,6 +60,8 @@
             // ToList copies the stored list, so edits reach the container only when
             // OnNavigatedFrom assigns treeStatus back.
             treeStatus = container.TreeSelectList.ToList();
+            LogInfo($"[ツリー]選択状態を読込 受信機数={receiverService.LocalReceiverList.Count} {DescribeStatus(treeStatus)}",
+                    nameof(OnNavigatedTo));
             eventAggregator.GetEvent<SideBarCheckSetEvent>().Publish(container.TreeSelectList);
         }
 
@@ -68,6 +70,7 @@
             LogInfo("[画面]終了", nameof(OnNavigatedFrom));
             eventAggregator.GetEvent<SideBarNodeChangedEvent>().Unsubscribe(NodeChenged);
             container.TreeSelectList = treeStatus;
+            LogInfo($"[ツリー]選択状態を保存 {DescribeStatus(treeStatus)}", nameof(OnNavigatedFrom));
             base.OnNavigatedFrom(navigationContext);
         }
 
@@ -78,9 +81,11 @@
             // even if the Loaded event fires again.
             if (isLoaded)
             {
+                LogInfo("[ツリー]読込済みのため購読と通知を省略", nameof(Loaded));
                 return;
             }
             isLoaded = true;
+            LogInfo($"[ツリー]購読開始と初回通知 {DescribeStatus(treeStatus)}", nameof(Loaded));
             eventAggregator.GetEvent<SideBarNodeChangedEvent>().Subscribe(NodeChenged);
             eventAggregator.GetEvent<SideBarTreeChangedEvent>().Publish(new SideBarTreeChangeStatus() { ChangeStatus = treeStatus });
             eventAggregator.GetEvent<PagingDataGridRefreshEvent>().Publish();
@@ -92,14 +97,47 @@
                 // One node's list carries a single receiver number, so Max picks it; for example,
                 // a list for receiver 3 removes every old receiver-3 entry, and the eight new ones
                 // are appended.
-                foreach (var x in treeStatus.Where(x => x.RecvNo == changedRecv.Max(m => m.RecvNo)).ToList())
+                var replaced = treeStatus.Where(x => x.RecvNo == changedRecv.Max(m => m.RecvNo)).ToList();
+                foreach (var x in replaced)
                 {
                     treeStatus.Remove(x);
                 }
+                var keptCount = treeStatus.Count;
                 treeStatus.AddRange(changedRecv);
+                // Read the new entries back from treeStatus, so logging never enumerates changedRecv again.
+                LogNodeChange(replaced.Count, treeStatus.Skip(keptCount).ToList());
+            }
+            else
+            {
+                LogInfo($"[ツリー]変更リストなし 現在の選択状態を再通知 {DescribeStatus(treeStatus)}", nameof(NodeChenged));
             }
             // A null list still republishes the current status unchanged.
             eventAggregator.GetEvent<SideBarTreeChangedEvent>().Publish(new SideBarTreeChangeStatus() { ChangeStatus = treeStatus });
         }
+
+        private void LogNodeChange(int replacedCount, List<SideBarChangedParameter> added)
+        {
+            LogInfo($"[ツリー]ノード変更 置換前={replacedCount}件 変更分:{DescribeStatus(added)} 全体:{DescribeStatus(treeStatus)}",
+                    nameof(NodeChenged));
+            // Only the highest receiver number is replaced, so a mixed list leaves the old
+            // entries of its other receivers in treeStatus.
+            if (added.Select(x => x.RecvNo).Distinct().Count() > 1)
+            {
+                LogInfo("[ツリー]複数の受信機を含む変更リスト 最大番号の受信機のみ置換", nameof(NodeChenged));
+            }
+        }
+
+        /// <summary>
+        /// Formats the total and the entry count per receiver number, e.g. "16件 [1:8, 3:8]".
+        /// </summary>
+        private static string DescribeStatus(List<SideBarChangedParameter> status)
+        {
+            if (status == null)
+            {
+                return "未設定";
+            }
+            var perReceiver = status.GroupBy(x => x.RecvNo).OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}");
+            return $"{status.Count}件 [" + string.Join(", ", perReceiver) + "]";
+        }
     }
 }
